A call to SettingMountingData that contains a rune with an out-of-range slot index (anything other than -1 or 0 to 4) leaves the manager broken. The old loadout is already wiped and only some of the new runes are in place, while the cooldown multiplier still reflects the old loadout. A bad entry should be rejected with a clear error, and the previous equipment and multiplier should stay fully intact.

SettingMountingData first replaces `mountingArr` with a fresh five-slot array. It then walks the list and writes each mounted rune into `mountingArr[moutingIndex]`. SettingCoolEff runs only after the loop. The comment says any index other than -1 must lie in 0 to 4, but nothing checks this. A value such as 5, 7 or -2 makes the array write throw `IndexOutOfRangeException` partway through. By then the field already points at the new, partly filled array, and SettingCoolEff never runs. Take a list of rune A at index 0 and rune B at index 7. Today A goes into slot 0, slots 1 to 4 are null, the call throws, and `coolEff` keeps whatever value the previous loadout produced. Callers then multiply by it, for example the skill icon uses it for cooldowns. So the lookups describe one loadout and the cooldown multiplier describes another.

I want the method to be all-or-nothing. I will build the new layout in a local array, check each entry's index as I place it, and assign it to `mountingArr` only after the loop finishes, right before SettingCoolEff. If an index is bad, I throw before touching any field. For the same A/B list, the call then throws an `ArgumentOutOfRangeException` that reports 7, and slot 0, the other slots and `coolEff` all keep their previous values.

I considered skipping out-of-range entries quietly as if they were unmounted. I decided against it because it would hide corrupted rune data: a rune the player believes is equipped would silently do nothing. The call already fails today, so failing with a clearer exception type and message is less surprising than a new silent path. I fully qualify `System.ArgumentOutOfRangeException` rather than adding a `using System;`. That import would put `System.Object` and `System.Random` next to the UnityEngine versions in a MonoBehaviour file, and the qualified name avoids that ambiguity.

For valid input nothing changes. Entries at -1 are skipped. Slots nobody claims stay null because the local array starts empty. If two runes claim the same slot, the later one still wins, as it does now. SettingCoolEff still runs exactly once per successful call, after the new array is published, so it reads the new runes through GetRuneName and GetRuneEff as before. The header comment promises that lookups reflect equipment once SettingMountingData has run. I will extend it to say that a call with a bad index throws and changes nothing, so the documented contract covers the failure case too.

A test should mount a known rune, such as 술수 in slot 4, and then call SettingMountingData with a list holding a valid rune plus one at index 5. It should assert that the call throws `ArgumentOutOfRangeException`, that GetRuneName(4) still returns 술수, and that GetRuneEff(4, "술수") and `coolEff` are unchanged. A second case should use -2 to show that only -1 means unmounted.

@@ -2,6 +2,7 @@
  * Provides a persistent singleton that holds the runes mounted in five slots. It answers a slot's
  * rune id and effect multiplier and computes the coolEff cooldown multiplier. Lookups reflect
  * current equipment only after SettingMountingData has run, and that call also recomputes coolEff.
+ * A call containing an invalid slot index throws and leaves both the slots and coolEff unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,27 @@
     public void SettingMountingData(List<DataObtainRune> dataObtainRuneList)
     {
         // The array is rebuilt so that unmounted slots become null. moutingIndex -1 means not
-        // mounted, and any other value must lie in 0 to 4.
-        mountingArr = new DataObtainRune[5];
+        // mounted, and any other value must lie in 0 to 4. The new layout is filled in a local
+        // array and only published once every entry has been checked, so a bad index leaves the
+        // previous slots and coolEff untouched.
+        DataObtainRune[] newArr = new DataObtainRune[5];
 
         for (int i = 0; i < dataObtainRuneList.Count; i++)
         {
-            if (dataObtainRuneList[i].moutingIndex != -1)
+            int index = dataObtainRuneList[i].moutingIndex;
+            if (index == -1)
             {
-                mountingArr[dataObtainRuneList[i].moutingIndex] = dataObtainRuneList[i];
+                continue;
             }
+            if (index < 0 || index >= newArr.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("dataObtainRuneList", index,
+                    "moutingIndex must be -1 or lie in 0 to " + (newArr.Length - 1) + ".");
+            }
+            newArr[index] = dataObtainRuneList[i];
         }
 
+        mountingArr = newArr;
         SettingCoolEff();
 
     }
